The graphics settings screen repeats the same work in two places. Hiding and showing the advanced rows are two almost identical methods that differ only in true versus false. Every advanced value label is built by hand from the same arrow text, and the on/off wording is written out twice. Any change to the row set, the arrow spacing or the on/off wording has to be made in several places, and it is easy to miss one. Each of these should have a single definition. What the player sees, and when they see it, must not change.

RefreshOptions does two jobs. First it switches on `gfx.preset`. Under Custom it calls `ShowAdvanced()`. Under Remastered and Classic it calls `HideAdvanced()`. Each case also writes its own preset line into `optFidelity`. After the switch it writes the five advanced value texts. Each one is spelled out as `"<   " + something + "   >"`. The two toggle settings also get a local string, picked with `== 1 ? "on" : "off"`. That is the same wrapping five times and the same on/off choice twice.

`HideAdvanced` and `ShowAdvanced` are two ten-line methods. Both call `SetActive` on the same ten objects in the same order: the five `opt` texts, then the five `lbl` rows. The only difference is the constant passed in. If someone adds a sixth advanced row, both methods need the new lines, and the value must be right in each. If one is missed, that row either never appears or never hides. The doc comment on the label fields refers to both methods by name, so it also has to follow the change.

I will fold the two methods into one private method that takes the visibility as a bool. It sets the same ten objects in the same order, opt texts first and then labels. In the switch, Custom passes true, and Remastered and Classic pass false. The default branch still does nothing, so a preset outside the three cases leaves both the visibility and `optFidelity` as they were. Both old methods are private. As far as I can tell the switch is their only caller, but I will check that no other call site in the class remains before I remove them.

I considered driving the visibility from an array of components in a loop. That would mean treating `TMP_Text` and `GraphicsOption` as one base type. `GraphicsOption` probably is a component, since the code reaches its `gameObject`, but I would rather not depend on that. Ten explicit `SetActive(visible)` lines are still obvious to read, and they keep the current call order exactly.

For the value texts I will add two small static helpers next to `Initialize`. One wraps a string in the arrows, with three spaces on each side, exactly as the literals do now. The other turns a bool into "on" or "off". The enum-backed rows still call `ToString().ToLower()` at the call site, so each row keeps showing its enum member name in lower case.

The on/off helper takes a bool, not an int, and the comparison stays at the call site. The existing comment says vertex snapping is an int. `dithering` is compared to 1 the same way, so it is probably an int as well, but I cannot be sure of its type. Passing `gfx.dithering == 1` works whatever numeric type it is. Only the value 1 reads "on", and every other value reads "off", as today. I will adjust the comment so it states the rule for both toggles and does not assert a type for dithering.

Two examples help. Take a controller with preset Custom, `vertexSnapping` equal to 1 and `dithering` equal to 0. Today RefreshOptions shows all ten advanced objects. It sets `optVertex` to "<   on   >" and `optDither` to "<   off   >". With the new lines, the visibility method receives true and sets the same ten objects active. `ValueText(OnOff(true))` gives "<   on   >" and `ValueText(OnOff(false))` gives "<   off   >", so the output is identical.

Now take preset Classic with `dithering` equal to 2. Today all ten objects are deactivated and the dither text reads "<   off   >". Afterwards the method receives false and deactivates the same ten. `2 == 1` is false, so the text is still "<   off   >". The resolution, textures and colour texts are still written while the rows are hidden. That keeps them current when Custom later shows them, and the existing comment saying so stays true.

Nothing public changes. `PrevFidelitySelection`, `NextFidelitySelection`, the toggle handlers and `fromOptions` keep their signatures, so the main menu can still set `fromOptions = false` on the pushed screen. The options screen can still push the screen with the default. The null check on `gfx` at the top of RefreshOptions is untouched, and so is the order of work inside it: visibility and preset text first, then the values.

The comment on the label fields needs new wording, because it names the two methods that no longer exist. The comment above the old hide method, which says value and label objects are switched together, moves onto the new method. A test of the screen should pin down a few things. Under Custom all five value texts and all five labels are active. Under Classic and Remastered all ten are inactive. Each value text has exactly three spaces inside each arrow. A toggle value of 1 reads "on", and 0 or 2 read "off".

@@ -19,7 +19,7 @@
     /// </summary>
     [SerializeField] private TMP_Text optFidelity, optResolution, optTextures, optVertex, optColour, optDither;
     /// <summary>
-    /// Label rows paired with the value texts above; HideAdvanced and ShowAdvanced switch each pair
+    /// Label rows paired with the value texts above; SetAdvancedVisible switches each pair
     /// together.
     /// </summary>
     [SerializeField] private GraphicsOption lblResolution, lblTextures, lblVertex, lblColour, lblDither;
@@ -98,6 +98,19 @@
     {
         gfx = GameManager.Instance.graphics;
         RefreshOptions();
+    }
+
+    /// <summary>
+    /// Wraps a value in the arrows shown around every advanced setting.
+    /// </summary>
+    static string ValueText(string value)
+    {
+        return "<   " + value + "   >";
+    }
+
+    static string OnOff(bool isOn)
+    {
+        return isOn ? "on" : "off";
     }
 
     void RefreshOptions()
@@ -110,15 +123,15 @@
         switch (gfx.preset)
         {
             case GraphicsController.Preset.Custom:
-                ShowAdvanced();
+                SetAdvancedVisible(true);
                 optFidelity.text = "        classic       remastered   <   custom   >";
                 break;
             case GraphicsController.Preset.Remastered:
-                HideAdvanced();
+                SetAdvancedVisible(false);
                 optFidelity.text = "    classic   <   remastered   >   custom     ";
                 break;
             case GraphicsController.Preset.Classic:
-                HideAdvanced();
+                SetAdvancedVisible(false);
                 optFidelity.text = "<   classic   >   remastered       custom     ";
                 break;
             default:
@@ -127,17 +140,13 @@
         
         // Advanced values are rewritten for every preset, even while hidden, so they are already
         // current when Custom shows them; each shows the enum member name in lower case.
-        optResolution.text = "<   " + gfx.fidelity.ToString().ToLower() + "   >";
-        optTextures.text = "<   " + gfx.mapping.ToString().ToLower() + "   >";
-
-        // The setting is an int: only 1 reads "on", and any other value reads "off".
-        string vertexSnappingText = gfx.vertexSnapping == 1 ? "on" : "off";
-        optVertex.text = "<   " + vertexSnappingText + "   >";
-        
-        optColour.text = "<   " + gfx.colour.ToString().ToLower() + "   >";
-        
-        string ditheringText = gfx.dithering == 1 ? "on" : "off";
-        optDither.text = "<   " + ditheringText + "   >";
+        optResolution.text = ValueText(gfx.fidelity.ToString().ToLower());
+        optTextures.text = ValueText(gfx.mapping.ToString().ToLower());
+
+        // Both toggles are stored as numbers: only 1 reads "on", and any other value reads "off".
+        optVertex.text = ValueText(OnOff(gfx.vertexSnapping == 1));
+        optColour.text = ValueText(gfx.colour.ToString().ToLower());
+        optDither.text = ValueText(OnOff(gfx.dithering == 1));
     }
 
     /// <summary>
@@ -224,35 +233,21 @@
     }
     
     /// <summary>
-    /// Value and label objects are switched together so no label is left without its value.
-    /// </summary>
-    void HideAdvanced()
-    {
-        optResolution.gameObject.SetActive(false);
-        optTextures.gameObject.SetActive(false);
-        optVertex.gameObject.SetActive(false);
-        optColour.gameObject.SetActive(false);
-        optDither.gameObject.SetActive(false);
+    /// Shows or hides the advanced rows. Value and label objects are switched together so no
+    /// label is left without its value.
+    /// </summary>
+    void SetAdvancedVisible(bool visible)
+    {
+        optResolution.gameObject.SetActive(visible);
+        optTextures.gameObject.SetActive(visible);
+        optVertex.gameObject.SetActive(visible);
+        optColour.gameObject.SetActive(visible);
+        optDither.gameObject.SetActive(visible);
         
-        lblResolution.gameObject.SetActive(false);
-        lblTextures.gameObject.SetActive(false);
-        lblVertex.gameObject.SetActive(false);
-        lblColour.gameObject.SetActive(false);
-        lblDither.gameObject.SetActive(false);
-    }
-
-    void ShowAdvanced()
-    {
-        optResolution.gameObject.SetActive(true);
-        optTextures.gameObject.SetActive(true);
-        optVertex.gameObject.SetActive(true);
-        optColour.gameObject.SetActive(true);
-        optDither.gameObject.SetActive(true);
-        
-        lblResolution.gameObject.SetActive(true);
-        lblTextures.gameObject.SetActive(true);
-        lblVertex.gameObject.SetActive(true);
-        lblColour.gameObject.SetActive(true);
-        lblDither.gameObject.SetActive(true);
+        lblResolution.gameObject.SetActive(visible);
+        lblTextures.gameObject.SetActive(visible);
+        lblVertex.gameObject.SetActive(visible);
+        lblColour.gameObject.SetActive(visible);
+        lblDither.gameObject.SetActive(visible);
     }
 }
